Capturing a nest takes the attack cost from both the unit's speed points and its resistance points, but the capture check only looks at speed. A unit that is short on resistance is still offered the capture and ends with negative resistance. The two `EsPosibleAtacar` overloads also write out the same rules twice, so they can drift apart. And when a capture is refused or ends without effect, neither the player code nor the AI can learn why.

Wanted: one set of rules that checks both point pools. Callers should be able to find out the first reason a capture is not possible, both before it starts and after an action ends without capturing.

Today the capture is checked in two static overloads of `EsPosibleAtacar`. The one that takes only the `Tablero` reads the selected unit and the structure on the selected cell. The other takes an explicit attacker and nest. Both test the same chain of conditions: there is an attacker, there is a structure of type `Hormiguero`, the owner differs from the attacker's army, `numeroAtaquesActual > 0`, `puntosAccionVelocidadActual >= Unidad.CosteAtaque(...)`, distance 1, and no adjacent enemy. Both return a bare bool.

When the timer passes one second, `Actualizar` subtracts `Unidad.CosteAtaque(atacante)` from `puntosAccionVelocidadActual` and also from `puntosAccionResistenciaActual`. A comment there already notes the mismatch: the cost comes out of both pools, but the check guards only the speed pool. Take an attacker with, say, 5 speed points, 2 resistance points and an attack cost of 3 (example values). The check passes, the capture goes ahead, speed ends at 2 and resistance at -1. Nothing in the capture path stops a negative pool. Whatever later reads resistance will then see a value the game rules probably never meant to allow.

The fix for that part is plain: the check must also require `puntosAccionResistenciaActual >= Unidad.CosteAtaque(atacante)`. With the same example, the capture is now refused and both pools stay where they are. With 5 speed, 4 resistance and a cost of 3, the result is the same as today: the capture is allowed and the pools end at 2 and 1.

If I add that condition to two copies of the rule, the duplication stays, and so does the chance that the next rule lands in only one of them. The explicit overload already exists because the AI needs a check that does not depend on the selection. The selection overload is really that same check, fed with `tablero.unidadSeleccionada` and `tablero.VerEstructura(tablero.casillaSeleccionada)`. So I want one place that holds the rules, with both public overloads answering from it.

The third gap is that a bool hides the reason. The AI builds a `ConquistarNido`, and `Partida` drives it through `Actualizar`. If state 0 finds the capture no longer possible, the action returns `Terminada` exactly as a successful capture does. The caller cannot tell a finished capture from a refused one, let alone why it was refused. The player path has the same problem: `Partida` asks `EsPosibleAtacar(tablero)` and gets only yes or no.

So the single rule set returns a reason instead of a bool. I add a nested enum, `Impedimento`, with `Ninguno` for "possible". Each failing condition gets its own value: no attacker, no nest or not a `Hormiguero`, the nest already belongs to the attacker's army, no attacks left, not enough speed, not enough resistance, not adjacent, and enemy adjacent. A static `ComprobarConquista(Unidad, Estructura, Tablero)` walks the conditions in the order the old expression listed them and returns the first one that fails. The new resistance test comes right after the speed test. Because of that order, a unit short on both pools reports `SinVelocidad`, the same point where today's check already fails. A second `ComprobarConquista(Tablero)` reads the selection and delegates. I nest the enum inside the class rather than put it at namespace level, so it cannot clash with any other type in `AntGeneral`.

Both `EsPosibleAtacar` overloads keep their signatures and become one-liners that compare the result against `Impedimento.Ninguno`. `Partida` still calls `ConquistarNido.EsPosibleAtacar(tablero)`, and the constructor calls from `Partida` and the AI keep compiling. The only answer that changes is the new one: false when resistance cannot pay the cost.

One subtle point is the delegation in the selection overload. The old body measured distance and adjacency from `tablero.casillaSeleccionada`. The shared rule uses `nido.posicion`. The nest there is whatever `VerEstructura` returns for the selected cell, so its `posicion` is probably that same cell. That still has to be checked against `Tablero`. If a structure could span several cells the two could differ, but nothing in this class suggests that.

For the reason to be useful after `Actualizar`, the instance has to keep it. I add a private `impedimento` field, set to `Ninguno` in the constructor, and a read-only `Motivo` property. In state 0, the call `EsPosibleAtacar(atacante, nido, tablero)` becomes `impedimento = ComprobarConquista(atacante, nido, tablero)`, and the action ends with `Terminada` when the result is not `Ninguno`. The return values of `Actualizar` do not change. `Conquistando` and `Terminada` come back in exactly the same cases as before, except for the new resistance refusal. A caller that sees `Terminada` can now read `Motivo`: `Ninguno` means the nest was taken, anything else means nothing was spent. While the action is still running, `Motivo` stays `Ninguno`.

I considered re-checking the rules in state 1 as well, right before the points are taken. The one-second wait is probably spent with the game blocked in the `Conquistando` state, though, and nothing in this class shows another actor able to move in between. Adding a second check would change when and how often the capture can fail without a clear cause, so I leave state 1's flow alone. Its comment about the cost has to change, because it currently says the check covers only the speed points, and after this work that is false.

The comments that list the rules inside each overload move into the shared method, one per condition. I drop "La posicion NO debe ocupada por una unidad", since no condition ever matched it. The class summary gains a sentence about `Motivo`. The explicit overload's summary sheds the rule details, which now live on `ComprobarConquista`.

Edge cases: a null attacker reports `SinAtacante` before anything dereferences it, as the old `atacante != null` guard did. A null nest reports `SinNido` before its `tipo` is read. `numeroAtaquesActual` of 0 or below reports `SinAtaques`, which is the exact negation of the old `> 0`. The speed and resistance tests use `<`, the negation of `>=`, so a pool exactly equal to the cost still passes and ends at 0. `Unidad.CosteAtaque` is called twice, as it already was in state 1, so I do not need to know its return type to store it.

A test should pin down several things. An attacker with enough speed but too little resistance gets `SinResistencia`, `EsPosibleAtacar` returns false, and `Actualizar` returns `Terminada` with both pools untouched and `Motivo` equal to `SinResistencia`. An attacker with both pools exactly at the cost captures the nest, ends with both pools at 0, and `Motivo` stays `Ninguno`. For each other failing condition, the matching reason comes back. Finally, the selection overload and the explicit overload agree for the same unit and nest.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Capture of a nest, driven by repeated calls to Actualizar: state 0 validates and prepares,
-    /// and state 1 waits and then applies the capture.
+    /// and state 1 waits and then applies the capture. When the action ends without capturing,
+    /// Motivo tells why.
     /// </summary>
     class ConquistarNido
     {
@@ -18,6 +19,7 @@
         private Estructura nido;//nido
         private Cronometro tiempo;//cronometro
         private int estado;//Ensenar el ataque o no
+        private Impedimento impedimento;//Motivo por el que la conquista no se realizo
 
         /// <summary>
         /// Constructor de la clase
@@ -32,7 +34,17 @@
             this.nido = nido_atacado;
 
             estado = 0;
+            impedimento = Impedimento.Ninguno;
         }//Fin Constructor
+
+        /// <summary>
+        /// Motivo por el que la conquista termino sin aplicarse. Vale Ninguno mientras la conquista
+        /// sigue en curso o cuando se ha aplicado.
+        /// </summary>
+        public Impedimento Motivo
+        {
+            get { return impedimento; }
+        }//Fin Motivo
 
         /// <summary>
         /// Actualiza y ejecuta las acciones necesarias
@@ -44,8 +56,9 @@
             {
                 case 0:
                     // Checked again when the action starts; if it no longer holds, nothing is
-                    // spent and the action ends.
-                    if (!EsPosibleAtacar(atacante, nido, tablero))
+                    // spent, the reason is kept in Motivo and the action ends.
+                    impedimento = ComprobarConquista(atacante, nido, tablero);
+                    if (impedimento != Impedimento.Ninguno)
                     {
                         return EstadoAccion.Terminada;
                     }
@@ -73,8 +86,8 @@
                         tablero.iconosYTextos.Add(new IconosYTextos(nido.posicion, new Vector2(5, 5), Cadenas.Texto(CTex.Capturado), Color.Red, Color.Black, new Vector2(0, -0.5f), 3));
 
                         atacante.numeroAtaquesActual--;
-                        // The attack cost is taken from both the speed and the resistance points,
-                        // but EsPosibleAtacar only checks the speed points.
+                        // The attack cost is taken from both the speed and the resistance points;
+                        // ComprobarConquista has checked that both can pay it.
                         atacante.puntosAccionVelocidadActual -= Unidad.CosteAtaque(atacante);
                         atacante.puntosAccionResistenciaActual -= Unidad.CosteAtaque(atacante);
                         // The nest changes owner and the attacker stays on its own cell. For army
@@ -108,46 +121,76 @@
         ///          false no atacable</returns>
         public static bool EsPosibleAtacar(Tablero tablero)
         {
-            //debe tener la Unidad
-            //Debe tener la estructura
-            //La estructura debe ser NIDO
-            //El ejercito debe ser enemigo o neutral
-            //La Unidad tiene que tener numeroAtaques != 0
-            //Unidad.PuntosAccion.....Actual >= Unidad.CosteAtaque
-            //La posicion NO debe ocupada por una unidad
-            if (tablero.unidadSeleccionada != null && tablero.VerEstructura(tablero.casillaSeleccionada) != null && tablero.VerEstructura(tablero.casillaSeleccionada).tipo == EstructurasTipos.Hormiguero
-                && tablero.VerEstructura(tablero.casillaSeleccionada).ejercito != tablero.unidadSeleccionada.ejercito
-                && tablero.unidadSeleccionada.numeroAtaquesActual > 0 && tablero.unidadSeleccionada.puntosAccionVelocidadActual >= Unidad.CosteAtaque(tablero.unidadSeleccionada)
-                && tablero.Distancia(tablero.unidadSeleccionada.posicion, tablero.casillaSeleccionada) == 1 && !tablero.HayEnemigoAdyacente(tablero.unidadSeleccionada.ejercito, tablero.casillaSeleccionada))
-            {
-                return true;
-            }
-            else
-                return false;
+            return ComprobarConquista(tablero) == Impedimento.Ninguno;
         }//FIN EsPosbleAtacar
+
+        /// <summary>
+        /// Comprueba la conquista con la unidad seleccionada y la estructura de la casilla seleccionada
+        /// </summary>
+        /// <param name="tablero">Tablero actual con la informacion para realizar las consultas</param>
+        /// <returns>Impedimento.Ninguno si es posible, o el primer motivo que lo impide</returns>
+        public static Impedimento ComprobarConquista(Tablero tablero)
+        {
+            return ComprobarConquista(tablero.unidadSeleccionada, tablero.VerEstructura(tablero.casillaSeleccionada), tablero);
+        }//Fin ComprobarConquista
         /// <summary>
         /// Same rules as the overload above, but with an explicit attacker and nest, so the result
-        /// does not depend on the current selection. Any owner other than the attacker's army
-        /// qualifies. The nest must be at distance 1, and no enemy of the attacker may stand next
-        /// to it.
+        /// does not depend on the current selection.
         /// </summary>
         public static bool EsPosibleAtacar(Unidad atacante, Estructura nido, Tablero tablero)
         {
+            return ComprobarConquista(atacante, nido, tablero) == Impedimento.Ninguno;
+        }//FIN EsPosbleAtacar
+
+        /// <summary>
+        /// Single set of rules for capturing a nest. Any owner other than the attacker's army
+        /// qualifies. The attacker needs an attack left and enough speed and resistance points
+        /// for the attack cost, because the capture takes it from both. The nest must be at
+        /// distance 1, and no enemy of the attacker may stand next to it.
+        /// </summary>
+        /// <returns>Impedimento.Ninguno si es posible, o el primer motivo que lo impide</returns>
+        public static Impedimento ComprobarConquista(Unidad atacante, Estructura nido, Tablero tablero)
+        {
             //debe tener la Unidad
-            //Debe tener la estructura
-            //La estructura debe ser NIDO
+            if (atacante == null)
+                return Impedimento.SinAtacante;
+            //Debe tener la estructura y debe ser NIDO
+            if (nido == null || nido.tipo != EstructurasTipos.Hormiguero)
+                return Impedimento.SinNido;
             //El ejercito debe ser enemigo o neutral
+            if (nido.ejercito == atacante.ejercito)
+                return Impedimento.NidoPropio;
             //La Unidad tiene que tener numeroAtaques != 0
-            //Unidad.PuntosAccion.....Actual >= Unidad.CosteAtaque
-            //La posicion NO debe ocupada por una unidad
-            if (atacante != null && nido != null && nido.tipo == EstructurasTipos.Hormiguero && nido.ejercito != atacante.ejercito
-                && atacante.numeroAtaquesActual > 0 && atacante.puntosAccionVelocidadActual >= Unidad.CosteAtaque(atacante)
-                && tablero.Distancia(atacante.posicion, nido.posicion) == 1 && !tablero.HayEnemigoAdyacente(atacante.ejercito, nido.posicion))
-            {
-                return true;
-            }
-            else
-                return false;
-        }//FIN EsPosbleAtacar
+            if (atacante.numeroAtaquesActual <= 0)
+                return Impedimento.SinAtaques;
+            //Unidad.PuntosAccion.....Actual >= Unidad.CosteAtaque, en los dos tipos de puntos
+            if (atacante.puntosAccionVelocidadActual < Unidad.CosteAtaque(atacante))
+                return Impedimento.SinVelocidad;
+            if (atacante.puntosAccionResistenciaActual < Unidad.CosteAtaque(atacante))
+                return Impedimento.SinResistencia;
+            //El nido debe estar junto a la unidad
+            if (tablero.Distancia(atacante.posicion, nido.posicion) != 1)
+                return Impedimento.NoAdyacente;
+            //No debe haber enemigos junto al nido
+            if (tablero.HayEnemigoAdyacente(atacante.ejercito, nido.posicion))
+                return Impedimento.EnemigoAdyacente;
+            return Impedimento.Ninguno;
+        }//Fin ComprobarConquista
+
+        /// <summary>
+        /// Motivos por los que una conquista no es posible
+        /// </summary>
+        public enum Impedimento
+        {
+            Ninguno,//La conquista es posible
+            SinAtacante,//No hay unidad atacante
+            SinNido,//No hay estructura o no es un hormiguero
+            NidoPropio,//El nido ya pertenece al ejercito del atacante
+            SinAtaques,//La unidad no tiene ataques disponibles
+            SinVelocidad,//Faltan puntos de accion de velocidad
+            SinResistencia,//Faltan puntos de accion de resistencia
+            NoAdyacente,//El nido no esta a distancia 1
+            EnemigoAdyacente//Hay un enemigo junto al nido
+        }//Fin Impedimento
     }//Fin ConquistarNido
 }//Fin AntGeneral
